T1_TabletMainScreen checks the whole tablet main screen in one run: views, refresh, search, categories, specials, favourites, cart, profile, settings and logout. The first failure hides everything after it, so a broken category filter also means that nobody learns whether the cart or the logout still works. We want each area of the main screen to pass or fail on its own, with every present check kept, including logging out while an order is pending. The cart check should also cover a second unit of the same product, since today it only ever sees one.

T1_TabletMainScreen is one Fact holding one server and one login, and everything the main screen does is chained inside it. It starts with a checkout on an empty cart, goes through the views, the department search and the categories popup, then favourites, the cart, the product detail page, and ends with the slide menu. An assertion that fails anywhere ends the method, so every area further down goes unchecked in that run.

A concrete case shows the cost. Suppose the text of AddItemInWishList and the message actually shown differ. Under the present lines, Assert.Equal right after the FavoriteCommand tap throws, and the cart balance, the product detail page and the slide menu are never reached. The report has one red test named after the main screen. With separate tests, the favourites and cart test goes red, while the slide menu test still runs and gives its own answer.

I split along the seams that already exist rather than wrapping each section in something that collects failures. Collecting would keep a single login, but after a failed step the screen may have a popup open or another page on top, and the following steps would then fail for reasons of their own. A fresh server and a fresh OpenMainScreen for each area gives every test a known start, which is worth more here than the saved login.

The price is run time: one server start and one login become four. I accept that because the areas are few and each login leads to a good number of checks. Going finer, say one test per page opened from the main screen, would multiply the logins for checks that are two lines long. Four tests, covering the views with refresh and search, the categories with specials, the favourites with the cart, and the slide menu, looks like the right grain.

The chain carries state, so each seam needs a look at what the later part inherits. The first inherited thing is the local show delegate. It is declared inside the method and is used for the views at the top and again for LargeTitle in the categories part. Once those live in different tests, a local no longer reaches both, so it becomes a static method taking the page model and the view name. Its condition stays exactly as it is.

That condition deserves to be kept word for word. For a view equal to MediumTitle, the expected sequence is false, true, false, false, compared with IsMain, IsMedium, IsLarge and IsDetail in that order. A screen that turned IsMedium on but forgot to turn IsMain off would give true, true, false, false and keep the wait from succeeding. Both the old delegate and the new method reject that state, so moving it loosens nothing.

The categories part inherits something less obvious: a product list that is already on display. It runs today after the search by department 2, and its waits read Shown(main).Length without a null guard. On a freshly opened main screen the list probably has no items source yet, since the first department wait uses Shown(main)?.Length. Starting the categories test straight from the home section would therefore risk a null reference that has nothing to do with categories.

So the categories test first taps the home section's "see all" for department 2 and waits for that department alone, the same step the views test opens with. Because two tests now need it, it becomes a helper that takes the department number. It also gives the family filter a useful start: the list holds department 2 before the popup opens, so the later expectation of department 1 cannot be met by leftovers.

The empty-cart checkout moves from the top of the main screen test to the top of the favourites and cart test. It belongs there by subject, and it must come before any PlusCommand tap, because the minimum-items message only makes sense with nothing in the cart. It still runs right after OpenMainScreen, as it does now, so its starting conditions are the same. Only this test reads the server's address, so only it keeps the server in a variable.

The favourites and cart part also uses rice, which the present method looks up after the refresh. In its own test it looks the product up by itemId 101 from listCategoryOne right after opening. I considered a shared field for it, but the page model and its list are new for every login, and an instance held over from another test would be the wrong object to pass to the commands.

The cart check is thin on its own terms. One Plus gives a balance of 1100, and the present lines stop there. If the balance were merely set to the price of the last product tapped, one tap would still show 1100 and the check would pass. With a second tap on the same product, the correct balance is 2200, while that faulty version would stay at 1100 and the new wait would not be satisfied. I keep the first wait as well, so the two steps are told apart.

The slide menu part inherits state too. At present the logout happens with a unit in the cart, put there by the earlier cart steps. Opening that test with an empty cart would quietly drop the case of leaving while an order is pending, and that is the more interesting logout. So the test adds one unit first and waits for a balance of 1100 and isPending before it opens the slide menu. The settings and picture steps then also run with an order waiting, as they do today.

Isolation rests on OpenMainScreen resetting what one test leaves for the next. It probably empties the local cart and the wish list before logging in, which the exact balances need; that is worth confirming, since xunit does not promise the order in which these tests run. The logout at the end of one test should not matter to the others either, because each of them logs in again.

I keep T1_TabletMainScreen as the name of the first test, so anyone selecting it by name still finds the main screen, only with a narrower scope; the other three share the T1 prefix and can be selected together. Two other test classes call TabletTests.Focus on an entry, and I leave that method alone. What the four tests should pin down together is every present check, each reachable without the other areas having passed, plus the second unit's balance.

@@ -66,38 +66,44 @@
             Wait(() => AppStart.Current.BindingContext == main);
         }
 
+        /// <summary>A view picked from the view menu: it is the one view shown.</summary>
+        static void ShowView(MainTabletPageModel main, string view)
+        {
+            AppStart.Tap(main.ViewCommand);
+            CatalogueDetailTests.Pick(view);
+            // Main, MediumTitle, LargeTitle and Details line up with IsMain, IsMedium, IsLarge and
+            // IsDetail. Picking MediumTitle, for example, must leave only IsMedium true.
+            Wait(() => new[] { main.IsMain, main.IsMedium, main.IsLarge, main.IsDetail }.SequenceEqual(new[] { main.Main, main.MediumTitle, main.LargeTitle, main.Details }.Select(v => v == view)));
+        }
+
+        /// <summary>
+        /// The home section's "see all" of a department: the list shows that department alone.
+        /// </summary>
+        static void SeeAll(MainTabletPageModel main, int departmentId)
+        {
+            TapView(main.CurrentPage.FindByName<StackLayout>("body").Descendants().OfType<ButtonImageControl>().First(b => (int)b.EventCommandParameter == departmentId));
+            Wait(() => main.IsMedium && Shown(main)?.Length > 0 && Shown(main).All(a => a.DepartamentoId == departmentId));
+        }
+
+        // T1 is one test per area of the main screen. Each has its own server and login, so a
+        // failure in one area does not keep the others from being checked.
         [Fact]
         public void T1_TabletMainScreen()
         {
-            using (var server = new ServerProcess())
+            using (new ServerProcess())
             {
                 var main = OpenMainScreen();
                 Assert.True(main.IsMain);
-                // Checking out with an empty cart gives the minimum-items message.
-                AppStart.Tap(main.CheckOutCommand);
-                Assert.Equal(main.MessageMinItemOrder, CloseMessage());
-
-                // A view picked from the view menu: it is the one view shown.
-                Action<string> show = view =>
-                {
-                    AppStart.Tap(main.ViewCommand);
-                    CatalogueDetailTests.Pick(view);
-                    // Main, MediumTitle, LargeTitle and Details line up with IsMain, IsMedium,
-                    // IsLarge and IsDetail. Picking MediumTitle, for example, must leave only
-                    // IsMedium true.
-                    Wait(() => new[] { main.IsMain, main.IsMedium, main.IsLarge, main.IsDetail }.SequenceEqual(new[] { main.Main, main.MediumTitle, main.LargeTitle, main.Details }.Select(v => v == view)));
-                };
 
                 // The home section's "see all" of a department, then Main, Medium, Main and Details: every product listed, and its count.
-                TapView(main.CurrentPage.FindByName<StackLayout>("body").Descendants().OfType<ButtonImageControl>().First(b => (int)b.EventCommandParameter == 2));
-                Wait(() => main.IsMedium && Shown(main)?.Length > 0 && Shown(main).All(a => a.DepartamentoId == 2));
+                SeeAll(main, 2);
                 foreach (var view in new[] { main.Main, main.MediumTitle, main.Main, main.Details })
-                    show(view);
+                    ShowView(main, view);
                 // After Details, the list shows every product of listCategoryOne, and quantityItem
                 // gives the same count.
                 Assert.Equal(main.listCategoryOne.Count, Shown(main).Length);
                 Assert.Equal(Shown(main).Length, main.quantityItem);
-                show(main.Main);
+                ShowView(main, main.Main);
 
                 // Pull to refresh, then the catalogue: the server's products with their prices.
                 var before = main.listCategoryOne;
@@ -116,6 +122,18 @@
 
                 AppStart.Tap(main.SearchDepartment, 2);
                 Wait(() => Shown(main).All(a => a.DepartamentoId == 2) && main.quantityItem == Shown(main).Length);
+            }
+        }
+
+        [Fact]
+        public void T1_TabletCategoriesAndSpecials()
+        {
+            using (new ServerProcess())
+            {
+                var main = OpenMainScreen();
+                // Department 2 is on display first, so the family picked below, of department 1,
+                // has to change the list.
+                SeeAll(main, 2);
 
                 // The categories popup: "more" on a department lists its families; a family filters.
                 AppStart.Tap(main.CategoryCommand);
@@ -131,7 +149,7 @@
                 // The family filter keeps department 1 and sets genCategory to "Family".
                 Wait(() => Shown(main).Length > 0 && Shown(main).All(a => a.DepartamentoId == 1) && main.genCategory == "Family");
 
-                show(main.LargeTitle);
+                ShowView(main, main.LargeTitle);
                 AppStart.Tap(main.OrderListCommand);
                 CatalogueDetailTests.Pick(main.HIGHER_PRICE);
                 // Ordered by HIGHER_PRICE, the first product shown has the highest price.
@@ -147,7 +165,20 @@
                 AppStart.Tap(main.InfoPromotionCommand, Shown(main)[0]);
                 Assert.NotNull(AppStart.WaitFor<InfoProductPageModel>());
                 Back(main);
-
+            }
+        }
+
+        [Fact]
+        public void T1_TabletFavoritesCartAndProfile()
+        {
+            using (var server = new ServerProcess())
+            {
+                var main = OpenMainScreen();
+                // Checking out with an empty cart gives the minimum-items message.
+                AppStart.Tap(main.CheckOutCommand);
+                Assert.Equal(main.MessageMinItemOrder, CloseMessage());
+
+                var rice = main.listCategoryOne.Single(a => a.itemId == 101);
                 AppStart.Tap(main.FavoriteCommand, rice);
                 // Adding to favourites gives a message and a local WishList row. Once synced off
                 // the test's thread, the item also appears in the server's wishList table.
@@ -162,6 +193,9 @@
                 AppStart.Tap(main.PlusCommand, rice);
                 // One Plus on the rice makes the balance 1100 and marks the order pending.
                 Wait(() => main.balance == 1100m && main.isPending);
+                // A second unit of the same product adds to the balance.
+                AppStart.Tap(main.PlusCommand, rice);
+                Wait(() => main.balance == 2200m && main.isPending);
                 AppStart.Tap(main.ShoopingCarCommand);
                 // Opening the cart asks a question; Yes opens the shopping car page.
                 Answer(true);
@@ -174,6 +208,19 @@
                 AppStart.Tap(main.ImagenCommand, rice);
                 Assert.NotNull(AppStart.WaitFor<Renmetor.PageModels.Products.ProductDetailPageModel>());
                 Back(main);
+            }
+        }
+
+        [Fact]
+        public void T1_TabletSlideMenuAndLogout()
+        {
+            using (new ServerProcess())
+            {
+                var main = OpenMainScreen();
+                // One unit in the cart: the logout at the end happens with an order pending.
+                var rice = main.listCategoryOne.Single(a => a.itemId == 101);
+                AppStart.Tap(main.PlusCommand, rice);
+                Wait(() => main.balance == 1100m && main.isPending);
 
                 // Slide menu: settings, the profile picture, logout.
                 AppStart.Tap(main.SlideMenuCommand);
